The countdown checks in the energy tests read the low-energy panel's timer as text. One check compares a fixed string, two use regular expressions such as "^01:5[89]$" and "^0(3:00|2:59)$", and the wait that runs the countdown out is a bare 181f. The three-minute length appears only as hand-worked digits, so no reader can see that 01:58 means "three minutes less 62 seconds". Changing the countdown would mean reworking every pattern by hand. The wanted result is timer checks written as durations measured from one stated countdown length, with the same strictness as today.

Today the tests treat the "timer" label as an opaque string. M4 asserts Equal("02:59", ...) one second after the panel opens. After rewinding the stamp by 60 seconds it asserts Matches("^01:5[89]$", ...). After the reward and a fresh spend it asserts Matches("^0(3:00|2:59)$", ...). CountdownAtZeroGivesOneBack waits Host.RunSeconds(181f), and only its comment says that this is the 180-second countdown plus one second. So the one fact all four sites depend on, that the countdown lasts three minutes, is written nowhere as a value. It is spread across string literals and a float.

The regexes are the awkward part. A character class like 5[89] encodes "119 or 118 seconds left" as a digit pattern. The alternation 0(3:00|2:59) works only because both candidates happen to start with a zero, and the leading 0 is factored out of the group. That is hard to read, and it is easy to get wrong if the bounds ever cross a minute boundary. A range such as 1:59 to 2:00 has no tidy character class at all. The idiom fits text, not durations.

The clearer idiom is to parse the label into a TimeSpan and compare durations. I will add a small helper that reads Label("timer").text with TimeSpan.ParseExact, using the format @"mm\:ss" and CultureInfo.InvariantCulture. I will also add a static readonly Countdown of TimeSpan.FromMinutes(3). Each check then says what it means. One second in, the timer must equal Countdown minus one second. After rewinding 60 seconds it must lie between Countdown minus 62 seconds and Countdown minus 61 seconds. After the fresh spend it must lie between Countdown minus one second and Countdown. Assert.InRange takes any IComparable, and TimeSpan is one, so xUnit already covers this. It needs one new using, System.Globalization, for the invariant culture.

I rule out looser options. Parsing the minutes and seconds by splitting on the colon would bring back hand-rolled code. Converting to total seconds and comparing ints would drop the mm:ss shape from the assertion. ParseExact with a literal-escaped colon keeps the format check: a label like "2:59" without the leading zero, or one with extra text, throws a FormatException and fails the test. The old anchored regexes rejected exactly those strings as well. So nothing is loosened. That matters because the rules for test files forbid weakening a check.

Here are the values. Under the present lines, a label of "01:58" matches ^01:5[89]$ and passes, "01:59" passes, and "02:00" fails. Under the new lines, "01:58" parses to 1:58, which is 118 seconds. Countdown minus 62 seconds is 180 − 62 = 118 and Countdown minus 61 seconds is 119, so 118 is in range and passes. "01:59" gives 119 and passes, and "02:00" gives 120, which is out of range and fails. For the last check, "03:00" parses to 180 and "02:59" to 179, both within 179 to 180, while "02:58" fails as before. For the first check, "02:59" equals 180 − 1 = 179 exactly.

CountdownAtZero gets the same treatment. Its wait becomes (float)(Countdown + TimeSpan.FromSeconds(1)).TotalSeconds. That is 181.0 cast to float, the same 181f passed to Host.RunSeconds today, so the test runs as it does now. Its comment says "the countdown plus a second" rather than repeating both numbers.

Later is the other place where time is handled by hand. It takes an int s and calls AddSeconds(-s) on a DateTime rebuilt from the six prefs yr, mh, dy, hr, me and sd. With a Countdown TimeSpan in the file, it reads better if Later also takes a TimeSpan and calls Subtract on the rebuilt DateTime. The call in M4 becomes Later(TimeSpan.FromMinutes(1)). Subtract carries across fields just as AddSeconds does, so 12:00:30 moved back one minute is still 11:59:30, and all six keys are rewritten as before. The stored format does not change: the same six int keys are written with the same component values. The game reads those keys, so they have to stay.

The comments need mending alongside. Later's header mentions `s` seconds and its body names AddSeconds, so both must describe the TimeSpan argument and Subtract. The comment above the rewind check spells out "3:00 minus 61 s, which is 01:59, or 01:58". That stays true, but it should name the range in the Countdown terms the assertion now uses. I will keep the trailing note about the stamp holding whole seconds of the real clock, because it still explains why the lower bound is one second wider. The "One second into a three-minute countdown" comment stays accurate and sits right above the first rewritten assertion.

Other timing values stay as they are: RewardTime strings built from DateTime.Now.AddSeconds(-30), the 5.1-second dimming wait, and rew_t1 backdated by 10 seconds. They are not readings of the countdown label. RewardTime is a string the game probably parses back in its own format, so rewriting how it is built would touch a stored value for no gain. The purpose here is the three-minute timer and how it is read, nothing else.

Some edge cases need a look. ParseExact with "mm" accepts 00 to 59 minutes. The countdown never exceeds three minutes, so that is enough. A timer showing more than an hour would not fit the mm:ss label anyway. If the label is ever blank because the panel is closed, the parse throws rather than failing a regex match. Either way the test fails at the same line, with a message that still names the bad text. TimeSpan equality in Assert.Equal compares ticks, and ParseExact produces whole seconds, so Countdown minus one second compares exactly.

Names other code might rely on stay put. Map, Level1 and Die keep their signatures, and the test method names do not change. Later is private to this class and called only from M4. Changing its parameter from int to TimeSpan is therefore safe within the file, and nothing outside reaches it.

The tests should pin the timer at each stage of the countdown. It must be exactly one second below the full length after one second. It must be 61 to 62 seconds below after a 60-second rewind plus the frames that follow. It must be back at or just below the full length after a fresh spend. And energy must come back once the full length plus one second has passed. All four remain asserted, now against one Countdown value. If the countdown length changes, the constant is the only place to edit, and every bound follows.

The work falls into six places in the file. The import goes at the top, and the Countdown constant with the timer parser sits beside the other small helpers. Later takes a TimeSpan, and the first two timer checks and the rewind call in M4 are rewritten together. The final M4 timer check follows, and then the wait in CountdownAtZero.

Nothing in the production code changes, and no assertion is dropped or widened. Each rewritten check accepts exactly the label texts its regex or literal accepted, and rejects the rest as before.

@@ -7,6 +7,7 @@
  * Ad.RewardedVideo.Load.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Example;
 using UnityEngine;
@@ -21,6 +22,11 @@
 	static UITexture Tex(string n) => G(n).GetComponent<UITexture>();
 	static bool Sound(string s) => SoundPlayer.Instance.Played.Contains(s);
 
+	// The low-energy countdown lasts three minutes; timer checks are measured from it.
+	static readonly TimeSpan Countdown = TimeSpan.FromMinutes(3);
+	// The "timer" label read as a duration. It must be exactly mm:ss, or the parse throws.
+	static TimeSpan Timer() => TimeSpan.ParseExact(Label("timer").text, @"mm\:ss", CultureInfo.InvariantCulture);
+
 	// The menu with `energy` spent, on the Story map.
 	static LevelSelect Map(int energy, Action prefs = null)
 	{
@@ -37,13 +43,13 @@
 	}
 	static void Level1(LevelSelect ls) { Kit.Click(ls.levelsObject.transform.GetChild(0).gameObject); Host.RunFrames(2); }
 
-	// The countdown's start stamp moved `s` seconds back: the player comes back later.
-	static void Later(int s)
+	// The countdown's start stamp moved `back` earlier: the player comes back later.
+	static void Later(TimeSpan back)
 	{
 		// The six ints yr..sd hold the countdown's start time, so call this only while they are
-		// stored. Rebuilding a DateTime lets AddSeconds carry across fields: 12:00:30 moved back
-		// 60 s becomes 11:59:30, and all six keys are rewritten.
-		DateTime d = new DateTime(PlayerPrefs.GetInt("yr"), PlayerPrefs.GetInt("mh"), PlayerPrefs.GetInt("dy"), PlayerPrefs.GetInt("hr"), PlayerPrefs.GetInt("me"), PlayerPrefs.GetInt("sd")).AddSeconds(-s);
+		// stored. Rebuilding a DateTime lets Subtract carry across fields: 12:00:30 moved back
+		// one minute becomes 11:59:30, and all six keys are rewritten.
+		DateTime d = new DateTime(PlayerPrefs.GetInt("yr"), PlayerPrefs.GetInt("mh"), PlayerPrefs.GetInt("dy"), PlayerPrefs.GetInt("hr"), PlayerPrefs.GetInt("me"), PlayerPrefs.GetInt("sd")).Subtract(back);
 		foreach (var (k, v) in new[] { ("yr", d.Year), ("mh", d.Month), ("dy", d.Day), ("hr", d.Hour), ("me", d.Minute), ("sd", d.Second) }) PlayerPrefs.SetInt(k, v);
 	}
 
@@ -57,14 +63,14 @@
 		Assert.True(Sound("menu_level_locked"));
 		Host.RunSeconds(1f);
 		// One second into a three-minute countdown.
-		Assert.Equal("02:59", Label("timer").text);
+		Assert.Equal(Countdown - TimeSpan.FromSeconds(1), Timer());
 		Kit.Click(G("Close"));
-		// With the stamp 60 s earlier, reopening shows about 3:00 minus 61 s, which is 01:59, or
-		// 01:58 once the clock rounding noted below is counted.
-		Later(60);
-		Level1(ls);
-		Host.RunFrames(2);
-		Assert.Matches("^01:5[89]$", Label("timer").text); // the stamp keeps whole seconds of the real clock
+		// With the stamp a minute earlier, reopening shows the countdown less 61 s (01:59), or
+		// less 62 s (01:58) once the clock rounding noted below is counted.
+		Later(TimeSpan.FromMinutes(1));
+		Level1(ls);
+		Host.RunFrames(2);
+		Assert.InRange(Timer(), Countdown - TimeSpan.FromSeconds(62), Countdown - TimeSpan.FromSeconds(61)); // the stamp keeps whole seconds of the real clock
 		// Watching the video closes the panel, returns one energy (5 to 4, label "1"), writes
 		// RewardTime and removes the countdown stamp, which the missing sd key shows.
 		Ad.RewardedVideo.Load();
@@ -78,7 +84,7 @@
 		// Energy spent again: the next wait is a full one, not what was left of the last.
 		PlayerPrefs.SetInt("Energy", 5);
 		Level1(ls);
-		Assert.Matches("^0(3:00|2:59)$", Label("timer").text);
+		Assert.InRange(Timer(), Countdown - TimeSpan.FromSeconds(1), Countdown);
 		Play.NoErrors();
 	}
 
@@ -87,9 +93,9 @@
 	{
 		LevelSelect ls = Map(5);
 		Level1(ls);
-		// 181 s covers the 180 s countdown plus a second, after which one energy comes back just
-		// as with the video.
-		Host.RunSeconds(181f);
+		// The whole countdown plus a second, after which one energy comes back just as with the
+		// video.
+		Host.RunSeconds((float)(Countdown + TimeSpan.FromSeconds(1)).TotalSeconds);
 		Assert.Null(G("lowEnergyPanel"));
 		Assert.Equal(4, PlayerPrefs.GetInt("Energy"));
 		Assert.True(PlayerPrefs.HasKey("RewardTime"));
